A replayed water bomb does not spin in step with its recording. The spin is a fixed two-second animation that runs on its own. A bomb that falls for longer stops turning and drops the rest of the way frozen, and pausing the replay holds the bomb in the air while it goes on spinning. The spin should be steady, last for the whole flight, stop during a pause and resume from the same angle. The random starting orientation, random direction and overall range of spin rates should stay as they are.

The ghost has two clocks. Its position comes from `time`, which only an unpaused Update advances, and which picks the recorded frames to interpolate between. Its spin comes from a DOTween tween started in Initialize with `DOLocalRotateQuaternion(resultRotation, 2f)`. That tween knows nothing about `time`, about the pause flag or about how long the recording is. Both faults, the spin that ends early and the spin that ignores a pause, follow from that split.

The comment above the tween says "Apply constant rotation into one direction", and the code does not deliver it. The tween covers one turn of 80 to 140 degrees and then has nothing left to do. No ease is set on it either, so it uses DOTween's default, which slows down towards the end unless the project configures another. So the spin is probably uneven even inside its two seconds.

One option is to keep the tween, store it, pause and resume it with the replay, make it linear and let it loop. That leaves two clocks that have to be kept in agreement by hand, and it needs an endlessly accumulating quaternion tween, whose behaviour I would have to verify. Deriving the angle from `time` is simpler: the spin becomes a function of the same value that places the bomb. A pause then needs no handling of its own, because a clock that stands still gives an angle that stands still, and continuing picks up exactly where it left off.

The angle is the starting z plus speed times elapsed time, with x and y held at their starting values. The present tween also changes only z between its two ends, so the bomb keeps turning about the same local axis. The present turn of 80 to 140 degrees over 2 seconds averages 40 to 70 degrees per second, so I draw the speed from that range and let `MathHelper.OneOrMinusOne()` choose the sign as before. The random draws stay the same in number and order.

Take a bomb with starting z of 30, positive direction and a turn of 100 degrees. Today the target is 130, reached after 2 seconds, and at 3 seconds of flight z is still 130. With the new rule the speed is 50 degrees per second, so z is 80 at 1 second, 130 at 2 seconds and 180 at 3. Now pause the same bomb at 0.5 seconds and wait 2 seconds. Today the tween finishes during the wait and the bomb resumes with no spin left. With the new rule z is 55 when the pause begins and 55 when it ends.

Long flights need one check. The old turn had to stay below 180 degrees, because a quaternion tween between two orientations takes the short way round. Building the orientation from an angle has no such limit: z can pass 180 or 360 and `Quaternion.Euler` still gives the right result, so the direction never flips. Initialize applies the orientation once while `time` is still zero, so the bomb shows its random starting pose before its first Update.

Without a tween there is nothing to kill on destruction. The OnDestroy override would then do nothing but call its base, so it can go, and the inherited method still runs by itself. The DOTween import goes with it, and the header comment that speaks of a two-second tween has to describe the clock instead. PlaneRunGhost creates these bombs with AddComponent and keeps them in a list; nothing it relies on changes name or signature.

A test should play a recording longer than 2 seconds and check that the visual's rotation still changes after that mark, by equal angles over equal steps of time. A second should pause mid-flight, let several frames pass, and check that the rotation is identical before and after, then that it moves again once continued. The starting orientation is random, so both should compare angles between two moments instead of fixed values.

@@ -1,11 +1,11 @@
 /*
  * Replays one recorded water bomb. Initialize loads the ghost bomb visual, gives it a random
- * orientation and a 2-second spin tween, and places it at the first recorded position. Each
- * unpaused Update advances a clock from zero and interpolates between recorded frames. When no
- * next frame remains, it plays an explosion effect, raises OnExplode and destroys itself.
+ * orientation and a random spin speed, and places it at the first recorded position. Each
+ * unpaused Update advances a clock from zero, interpolates between recorded frames and sets the
+ * spin angle from the same clock, so the spin lasts the whole flight and rests during a pause.
+ * When no next frame remains, it plays an explosion effect, raises OnExplode and destroys itself.
  */
 using System;
-using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +21,13 @@
 	int frame;
 	float time;
 
+	// Spin around the local z axis, in degrees per second:
+	const float MinSpinSpeed = 40f;
+	const float MaxSpinSpeed = 70f;
+
+	Vector3 initialRotation;
+	float spinSpeed; // The sign gives the direction.
+
 	public void Initialize (LevelRunRecording.BombData bombData) {
 		this.bombData = bombData;
 		// Instantiate the ghost visual:
@@ -28,12 +35,10 @@
 		this.visual = Instantiate(prefab, transform);
 		this.visual.transform.Reset();
 		// Set rotation:
-		var initialRotation = new Vector3(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f));
-		this.visual.transform.localRotation = Quaternion.Euler(initialRotation);
-		// Apply constant rotation into one direction:
-		float ltz = initialRotation.z + MathHelper.OneOrMinusOne() * UnityEngine.Random.Range(80f, 140f);
-		var resultRotation = Quaternion.Euler(initialRotation.x, initialRotation.y, ltz);
-		this.visual.transform.DOLocalRotateQuaternion(resultRotation, 2f);
+		this.initialRotation = new Vector3(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f));
+		// Choose a constant rotation into one direction:
+		this.spinSpeed = MathHelper.OneOrMinusOne() * UnityEngine.Random.Range(MinSpinSpeed, MaxSpinSpeed);
+		ApplySpin();
 		// Set position:
 		transform.position = bombData.Frames[0].Position;
 	}
@@ -46,10 +51,12 @@
 		isPaused = false;
 	}
 
-	protected override void OnDestroy () {
-		base.OnDestroy();
-		// Kills the spin tween so it stops with the object.
-		visual.transform.DOKill();
+	/// <summary>
+	/// Sets the rotation of the visual that belongs to the current replay time.
+	/// </summary>
+	void ApplySpin () {
+		float z = initialRotation.z + spinSpeed * time;
+		visual.transform.localRotation = Quaternion.Euler(initialRotation.x, initialRotation.y, z);
 	}
 
 	void Update () {
@@ -72,6 +79,7 @@
 		// Frame times are relative to DropTime; prev 0.1, next 0.2 and time 0.15 give t = 0.5.
 		float t = (time - prevData.Time) / (nextData.Time - prevData.Time);
 		transform.position = Vector2.Lerp(prevData.Position, nextData.Position, t);
+		ApplySpin();
 	}
 
 	void Explode () {
